Computer system records can be duplicated for hosts with very long identifiers. The principal name, SSM IP and host OID are stored cut to 255 characters, but the lookup compares the full values. A stored record is then never found again, and each run creates another. The lookup should match what is stored.

CreateObject searches for an existing object by principal name, SSM IP and host OID. The criteria string uses the raw arguments, passed only through EscapeCriteria, which doubles quotes. When no match is found, the same three values are written onto the new object with Truncate(255). For any value up to 255 characters the two agree. For a longer one they do not. Take a dmsName of 300 'a' characters. Today the object stores 255 'a's as PrincipalName, while the criteria ask for PrincipalName equal to 300 'a's. The next call misses, builds another uncommitted object, and the caller probably commits a second one. The comment claiming that the object "is found by the next call for the same host" is then false.

The lookup and the stored values have to be cut the same way. EscapeCriteria is the one place every criteria value passes through, so I cut the value there. I do not truncate the arguments at the top of CreateObject. Doing that would move a Truncate call on a possibly null argument into the match path, and today a null there only yields an empty literal. EscapeCriteria already checks for null first, so that behaviour stays. To keep the two sides from drifting apart again, I name the length once as a private constant. The three key property assignments use it, and so does EscapeCriteria. The item fields keep their literal 255, since they are not part of the key.

The order inside EscapeCriteria matters. I cut first and escape afterwards, because the stored value is the cut raw text. Take 254 'a's followed by a quote. Cutting first keeps 254 'a's and the quote, which escape to a valid literal that matches what is stored. Escaping first and then cutting would keep 254 'a's and a single quote, which would unbalance the literal. Values shorter than the limit, such as a'b, still become a''b exactly as now. A test should store an object with a 300-character principal name and check that a second CreateObject call returns that object rather than a new one. It should also check that a value with a quote around the 255th character still gives a valid criteria string.

@@ -37,12 +37,19 @@
         }
 
         /// <summary>
-        /// Turns each ' into '' so a value such as a'b becomes a''b and stays within its quoted
-        /// literal. Null is returned as null and appears as an empty literal in the criteria.
+        /// Length to which the lookup values are cut when stored on the object. The criteria
+        /// compare against the same cut values, so a stored object is found again.
+        /// </summary>
+        private const int KeyLength = 255;
+
+        /// <summary>
+        /// Cuts the value to KeyLength characters, as it is stored, and then turns each ' into ''
+        /// so a value such as a'b becomes a''b and stays within its quoted literal. Null is
+        /// returned as null and appears as an empty literal in the criteria.
         /// </summary>
         private static string EscapeCriteria(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return value == null ? null : value.Truncate(KeyLength).Replace("'", "''");
         }
 
         public static EnterpriseManagementObject CreateObject(string dmsName, string ssmIP, string hostOID, SysInfo_ComputerSystemsItem item)
@@ -74,12 +81,12 @@
                 ManagementObject[Class, "csNumOfProcessors"].Value = item.csNumOfProcessors.Truncate(255);
                 ManagementObject[Class, "csTotalMemory"].Value = item.csTotalMemory.Truncate(255);
 
-                // These properties repeat the lookup values, so once stored the object is found by
-                // the next call for the same host.
-                ManagementObject[OMCF.HostClass, "HostOID"].Value = hostOID.Truncate(255);
-                ManagementObject[SCOMSSM.Class, "IP"].Value = ssmIP.Truncate(255);
+                // These properties repeat the lookup values, cut to the same KeyLength as in the
+                // criteria, so once stored the object is found by the next call for the same host.
+                ManagementObject[OMCF.HostClass, "HostOID"].Value = hostOID.Truncate(KeyLength);
+                ManagementObject[SCOMSSM.Class, "IP"].Value = ssmIP.Truncate(KeyLength);
                 ManagementObject[TELRAVOService.Class, "ServiceName"].Value = "Eldeto.SSM.Connector".Truncate(255);
-                ManagementObject[SCOMWinComp.Class, "PrincipalName"].Value = dmsName.Truncate(255);
+                ManagementObject[SCOMWinComp.Class, "PrincipalName"].Value = dmsName.Truncate(KeyLength);
                 ManagementObject[SCOMSysEntity.Class, "DisplayName"].Value = "Computer System".Truncate(255);
 
                 return ManagementObject;
